The text driver can print one object with "show NAME", and "click NAME N" presses the N-th active child of an object. Nothing shows which children an object has, which of them are active, or which number belongs to which child. A script writer has to guess the numbers, and a wrong guess only prints "nothing to click at …". I want a command that prints an object's subtree. It should mark each child with the number that click would use, or show that click skips it. The command should also be listed in the unknown-command help text.

Execute reads the first word of a line as the command and switches on it. "click" has a numbered form. If more than one word follows "click" and the last word parses as a number, Find looks up the words before it as a name. The target then becomes a child of the found object, taken from its children with activeInHierarchy true at index N − 1. A script such as "click Canvas 2" only works if its author already knows the child order and which children are active. The driver prints an object only through "show", and that prints one object's own state with no children. Any word not handled by the switch reaches the default branch, which prints "unknown command …" and the command list. Today "list Canvas" gets exactly that answer.

The gap is in this file's own job. The driver is the only view a script author has of the scene, and the numbered click depends on structure the driver cannot print. I want a "list NAME" command. It prints the named object and then its whole subtree, one object per line, two spaces deeper per level. Each line starts with a mark for click. An active child gets its 1-based position among its parent's active children, and any other child gets "-". After the mark comes the child's name. A Button adds ", button", or ", button, not interactable" when it is switched off. A Text adds its text in quotes, because rows of same-named objects are often told apart by their labels.

The numbers must agree exactly with click. If I copied the filter into the new printer, the two could drift apart. So I pull the selection "children, in child order, that are activeInHierarchy" into one small helper next to Children. Click then indexes into that helper's sequence with ElementAtOrDefault, as it does now. The printer builds a list from the same helper and uses IndexOf to find each child's number. IndexOf returns -1 for a child that is not in the active list, so adding one gives 0, and I print "-" for that. Click's behaviour stays the same because the Where clause only moves and is not changed.

Click counts activeInHierarchy, not the object's own flag. So a child that is active itself but sits under an inactive parent also gets "-". That matches what click would do: "click Parent 1" on an inactive parent finds no active child and prints the usual "nothing to click at". The top line prints the name as typed, plus ", inactive" when the object itself is not active in the hierarchy. That line explains why all the marks below it are dashes.

I thought about extending "show" instead, for example printing children when a flag word follows the name. Two things argue against it. The rest of the command is the name, and names can contain spaces (the camera root is "Main Camera"), so a trailing flag word would be ambiguous. "show" is also a fixed one-line format that tests probably compare against. A separate command keeps "show" output unchanged. I also thought about listing only direct children, since click's number only reaches one level down. But the parent's name is often what the author is looking for, and a full subtree lets them find that parent and its numbers in one go. Each nested line's number refers to its own parent, which the indentation makes clear.

Lookup reuses Find, so "list" sees the same objects "show" and "click" see. That means the trees under Main Camera and Canvas, with an active match preferred over an inactive one. If Find returns null, the printer writes "no object NAME" like Show does. An empty name after "list" behaves like "show" with no name: Find probably matches nothing and the same message appears.

The new case ends with break, like "show", so it passes through the trailing Frame and Settle. The header comment says every handled command ends with one frame and a Settle, and "show" already does this for a pure printout. Returning early would make "list" the only handled command that skips the frame. The numbers check gives -1 for "list", so words after it are never rejected as non-numbers. That matters for names with digits in them.

Walking the tree recursively is fine at these sizes. Each level builds one small list of active children, and IndexOf on it is linear, which does not matter for a UI hierarchy. Printing happens in pre-order, the same order Tree uses, so the output reads top to bottom in the order Find searches. The child name is printed after the mark with one space between them, so a name that contains spaces is still readable.

Here is an example with an invented canvas holding PickButton (active, a Button), Help (inactive) and Tiles (active), whose children are three active buttons named Tile. Today "list Canvas" prints "unknown command list; commands: click NAME [N], …, show NAME, quit" and leaves the scene untouched. Afterwards it prints "Canvas", then "  1 PickButton, button", "  - Help", "  2 Tiles" and then "    1 Tile, button" three times with rising numbers, followed by one frame and a Settle. "click Tiles 3" then picks the line marked 3 under Tiles, just as before.

Besides the new case, the unknown-command help text gains "list NAME" before "quit". That is the one output change existing scripts could notice. The comment on click's trailing number should point to "list" as the way to read the numbers. The file header should say that a printout may cover a subtree as well as one object.

A test should load the scene and run "list" on a known parent whose children mix active and inactive objects. It should check that the numbers skip the inactive child and that "click PARENT N" hits the child printed with N. It should cover an unknown name printing "no object …" and an inactive parent printing dashes for all its children. It should also confirm that "show" output and numbered click results are the same as before.

@@ -3,9 +3,9 @@
  * identifier, then passes each input line to Execute until input ends or "quit" arrives. Execute
  * splits a line into words and checks the numeric arguments of commands that need them. It then
  * turns the command into host calls: a button click, a file pick, touch frames, a key, a slider
- * value, timed frames or a printout. Every handled command ends with one frame and a Settle, so
- * waiting coroutines and scene loads finish before the next line. Find searches only the trees
- * under Main Camera and Canvas.
+ * value, timed frames or a printout of one object or of a subtree. Every handled command ends with
+ * one frame and a Settle, so waiting coroutines and scene loads finish before the next line. Find
+ * searches only the trees under Main Camera and Canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,12 @@
 		switch (words[0])
 		{
 		case "click":
-			// A trailing number picks that active child of NAME (1 is the first).
+			// A trailing number picks that active child of NAME (1 is the first); "list NAME" prints
+			// these numbers.
 			bool numbered = n.Length > 1 && !float.IsNaN (n[n.Length - 1]);
 			GameObject target = Find (numbered ? string.Join (" ", words.Skip (1).SkipLast (1)) : rest);
 			if (target != null && numbered)
-				target = Children (target).Where (t => t.activeInHierarchy).ElementAtOrDefault ((int)n[n.Length - 1] - 1);
+				target = ActiveChildren (target).ElementAtOrDefault ((int)n[n.Length - 1] - 1);
 			if (target == null || !EngineHost.Click (target.GetComponent<Button> ()))
 				Console.WriteLine ("nothing to click at " + rest);
 			break;
@@ -125,9 +126,12 @@
 		case "show":
 			Show (Find (rest), rest);
 			break;
+		case "list":
+			ShowTree (Find (rest), rest);
+			break;
 		default:
 			// Error paths return before the trailing frame, so they leave the scene untouched.
-			Console.WriteLine ("unknown command " + words[0] + "; commands: click NAME [N], pick FILE, drag X Y DX DY, pinch X Y D1 D2, key K, slider V, wait S, show NAME, quit");
+			Console.WriteLine ("unknown command " + words[0] + "; commands: click NAME [N], pick FILE, drag X Y DX DY, pinch X Y D1 D2, key K, slider V, wait S, show NAME, list NAME, quit");
 			return;
 		}
 		EngineHost.Frame (FRAME);
@@ -142,6 +146,13 @@
 	static IEnumerable<GameObject> Children (GameObject g)
 	{
 		return Enumerable.Range (0, g.transform.childCount).Select (i => g.transform.GetChild (i).gameObject);
+	}
+
+	// The children that click's trailing number counts, in child order. "list" numbers the same
+	// sequence, so both always agree.
+	static IEnumerable<GameObject> ActiveChildren (GameObject g)
+	{
+		return Children (g).Where (t => t.activeInHierarchy);
 	}
 
 	static IEnumerable<GameObject> Tree (GameObject g)
@@ -184,4 +195,35 @@
 			s.Add ("value " + slider.value);
 		Console.WriteLine (name + ": " + string.Join (", ", s));
 	}
+
+	// What "list NAME" prints: the object, then its subtree one object per line, two spaces deeper
+	// per level. An active child starts with its number for "click PARENT N"; any other child starts
+	// with "-".
+	static void ShowTree (GameObject g, string name)
+	{
+		if (g == null)
+		{
+			Console.WriteLine ("no object " + name);
+			return;
+		}
+		Console.WriteLine (name + (g.activeInHierarchy ? "" : ", inactive"));
+		ShowChildren (g, 1);
+	}
+
+	static void ShowChildren (GameObject g, int depth)
+	{
+		List<GameObject> active = ActiveChildren (g).ToList ();
+		foreach (GameObject child in Children (g))
+		{
+			// IndexOf gives -1 for a child that click would skip, so its number is 0 and it gets "-".
+			int number = active.IndexOf (child) + 1;
+			string line = new string (' ', 2 * depth) + (number > 0 ? number.ToString () : "-") + " " + child.name;
+			if (child.GetComponent<Button> () is Button button)
+				line += button.interactable ? ", button" : ", button, not interactable";
+			if (child.GetComponent<Text> () is Text text)
+				line += ", text \"" + text.text + "\"";
+			Console.WriteLine (line);
+			ShowChildren (child, depth + 1);
+		}
+	}
 }
